Which shop pages carry a price row or an Unlocked node is known only as loose index checks inside the shop builder. Code that reads the shop screen, and tests, cannot ask which pages are buyable. They must repeat those numbers and can drift from what the builder actually makes.

When the shop is built, each page node gets its children from bare index comparisons. Pages 1 to 22 get an Unlocked node and a Price node holding a six-digit PriceNumber row. Page 23 gets Unlocked but no price. Page 22 and 23 also get Text. The comment above these checks spells the rules out, but nothing outside the builder can use them. Host walks Scenes.Pages by name and probably needs to know which pages have a price to read. Any test that checks prices or unlocks has to copy the range 1 to 22 and the special case 23.

I want two small public queries next to Pages, taking a page index. One says whether that page has a price row. The other says whether it has an Unlocked node. The builder then uses them as well, so the query and the scene cannot disagree.

I could instead publish the bounds as constants. But page 23 breaks the range, so a caller would still have to know the exception. A predicate keeps that exception in one place. Taking the index, not the name, matches how the builder loops and how Pages is ordered. A caller holding a name can find the index in Pages.

The builder must keep making children in the same order, because Host may look nodes up by position. For page 23 that means Text first, then Unlocked. So I keep the separate late Unlocked step. It fires when a page has an Unlocked node but no price, which today is exactly page 23. The checks for Text and for the page-25 Price row stay as they are.

Out-of-range indexes simply answer false. HasPrice(-1), HasPrice(26) and HasUnlocked(24) are all false, and HasPrice(0) is false because Dan is free. HasPrice(22) and HasUnlocked(22) are true. HasPrice(23) is false while HasUnlocked(23) is true.

A test should pin down three things. The answers for 0, 1, 22, 23, 24 and 25 should be as above. Every page with a true HasPrice should have a Price child with six digits. Every page with a true HasUnlocked should have an Unlocked child.

@@ -15,6 +15,24 @@
 		"Dan", "Debra", "Red", "Honda", "T", "Cat", "Teddy", "Nancy", "Vamp", "Snail", "Frank", "Li", "Dave",
 		"Elvis", "Kim", "Ninja", "Rick", "Snow", "Ron", "Jose", "James", "Messi", "Bruce", "Bird", "Coming", "RemoveAds"
 	};
+
+	/// <summary>
+	/// Whether the shop page at this index in Pages carries a Price node with a six-digit price
+	/// row; true for pages 1 to 22.
+	/// </summary>
+	public static bool HasPrice(int page)
+	{
+		return page >= 1 && page <= 22;
+	}
+
+	/// <summary>
+	/// Whether the shop page at this index in Pages carries an Unlocked node; true for the priced
+	/// pages and for page 23.
+	/// </summary>
+	public static bool HasUnlocked(int page)
+	{
+		return HasPrice(page) || page == 23;
+	}
 
 	/// <summary>
 	/// Must run before Engine.LoadLevel; Host calls it in its constructor just before loading level
@@ -178,13 +196,14 @@
 			// Pages 1 to 22 get an Unlocked node and a six-digit price row, and page 22 also gets
 			// Text. Page 23 gets Text and Unlocked but no price. Page 25 gets an eight-digit Price
 			// row straight under its node, kept as priceTransform. Pages 0 and 24 get no children.
-			if (page >= 1 && page <= 22)
+			if (HasPrice(page))
 			{
 				Make("Unlocked", node, 0, 0);
 				Digits("PriceNumber", Make("Price", node, 0, -2f).transform, 6, 0);
 			}
 			if (page == 22 || page == 23) Make("Text", node, 0, -1f);
-			if (page == 23) Make("Unlocked", node, 0, 0);
+			// Unlocked pages without a price get their Unlocked node after Text, as page 23 always has.
+			if (HasUnlocked(page) && !HasPrice(page)) Make("Unlocked", node, 0, 0);
 			if (page == 25) gm.priceTransform = Digits("Price", node, 8, -2f);
 		}
 	}
